The queue window's estimated wait only runs down while the game is in front. A player who switches to another app for a few minutes comes back to nearly the same wait as before, although the queue has moved on. Time spent in the background should count towards the wait and towards the login retry, without the display ever running past zero.

Update lowers mTickTime by Time.deltaTime multiplied by mTimeScale, and only while the value is not negative. On a phone, frames stop when the app goes to the background, and the first delta after a resume is capped by Unity, so the minutes in between are lost. The retry timer runs on the same clock and has the same gap. For a queue this matters, because waiting is exactly when people switch to something else.

I want to measure the absence and take it off once, at the moment the app resumes. OnApplicationPause is the Unity message for this. I note DateTime.UtcNow on the way out and compare on the way back. I prefer that to Time.realtimeSinceStartup, which probably does not count device sleep the same way on every platform. Holding the seconds back for the next Update is tempting, but a fresh queue message could reach OnShow first, and its new estimate would then be charged for time that passed before it arrived. Taking the time off directly in the resume handler avoids that ordering problem.

The absence has to respect mTimeScale, since the wait may be draining faster or slower than real time. With mTickTime at 120, mTimeScale at 2 and 30 seconds away, the present code comes back at about 120, while the new code comes back at 60. The retry timer is not scaled, so it loses the plain 30 seconds. With 40 left, a scale of 1 and 300 seconds away, a bare subtraction gives -260. Update would then skip its countdown branch, leaving the old text in place, and a deep negative is not something the label can show sensibly. I therefore stop at zero: the next Update still enters its branch, refreshes the label and carries the value just below zero in the ordinary way. A timer that is already negative is left as it is, so a finished countdown does not come back to life.

Two odd cases need care. Unity can send a resume with no pause before it, so an absence counts only if a start was recorded, and that record is cleared after use. The device clock can also be set back while the app is away, and a zero or negative difference is ignored. A clock set forward merely ends the wait early, which I accept for an estimate. The 65535f starting value is a marker of sorts, but Update already eats into it on any frame before a show, so a pause there adds no new kind of problem.

LoginManager hands its list to OnShow, and nothing about that call changes. A test should pin the 120 to 60 case, the stop at zero after a long absence, a resume without a pause leaving both timers alone, and a negative timer staying negative. It is also worth checking on a device that a login retry which came due while away goes out once after the resume, and not repeatedly.

@@ -145,7 +145,8 @@
 
     private void Update()
     {
-        // Both timers stop decreasing once they go negative.
+        // Both timers stop decreasing once they go negative. They run on Time.deltaTime, which
+        // leaves out time spent in the background; OnApplicationPause takes that off.
         if (mTickTime >= 0)
         {
             mTickTime -= Time.deltaTime * mTimeScale;
@@ -177,6 +178,46 @@
     private float mRetryTime = RETRY_TIME;
     private int Second2Minute = 60;
     private float mTimeScale = 1f;
+    // When the app went to the background; null while it is in front.
+    private DateTime? mPausedAt = null;
+
+    /// <summary>
+    /// On resume, takes the time spent in the background off both timers. A login retry that came
+    /// due meanwhile then goes out with the next Update.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            mPausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can also report a resume without a pause before it.
+        if (null == mPausedAt)
+        {
+            return;
+        }
+
+        float away = (float)(DateTime.UtcNow - mPausedAt.Value).TotalSeconds;
+        mPausedAt = null;
+
+        // The device clock may have been set back in the meantime.
+        if (away > 0f)
+        {
+            mTickTime = SkipTime(mTickTime, away * mTimeScale);
+            mRetryTime = SkipTime(mRetryTime, away);
+        }
+    }
+
+    /// <summary>
+    /// Stops at zero so that the next Update still refreshes the label; a timer that has already
+    /// run out stays negative.
+    /// </summary>
+    private float SkipTime(float timer, float seconds)
+    {
+        return timer < 0f ? timer : Mathf.Max(0f, timer - seconds);
+    }
 
     /// <summary>
     /// Splits whole seconds into minutes and seconds, e.g. 125.7 gives 2 and 5; absolute values
